The warnings collected while gathering revocation data often hide the real cause. A certificate whose Authority Information Access or CRL Distribution Points extension cannot be parsed is reported as simply having no URL. A failed download puts a multi-line stack trace into the warning, and an OCSP responder's refusal appears as a bare number. Each warning should fit on one line and name the actual cause: say when the extension is malformed, give exception types and messages including inner causes without stack traces, and show the standard meaning beside known OCSP status codes. What gets fetched must not change.

The warnings are the only thing that tells someone why a chain ends up without an OCSP response or a CRL, so each one has to carry the true cause. At present three kinds of failure lose or bury it: an unreadable extension, an exception during the exchange, and a responder that declines the request.

The unreadable extension is the worst case, because its warning is wrong. Both URL lookups catch IOException, ArgumentException and InvalidCastException, do nothing with them beyond a comment about ignoring malformed extensions, and fall through to return null. Null is also the answer when nothing matched. FetchOcsp and FetchCrl then see only null and write that no URL is available, which sends the reader looking for a certificate without the extension when the certificate has one that is broken.

The second problem is the text built from the caught exception. Both fetch methods append e itself to the warning, and in .NET that calls ToString, which for a thrown exception normally includes the stack trace after the type and message. One warning therefore spreads over many lines of method names. The useful part, the type and message, is there but drowned. Inner exceptions matter too, since network failures often put the real reason in the inner one, so dropping the trace must not drop them.

The third is the responder status. The warning ends in the raw value of ocspResponse.Status. The numbers come from the OCSP response syntax in RFC 6960, and few readers know that 3 means the responder is asking for a later retry while 6 means it refuses to answer this client. These call for different actions, so the name belongs beside the number. I keep the number as well, because it is what people search for and what a status without a known name still has.

For the extension I want null to mean one thing only: no suitable URL was found. The existing catch filters already pick out the exception types that count as a malformed extension, so I leave them exactly as they are and have their bodies throw an IOException that names the extension and carries the original exception as its inner exception. Anything the filter does not match passes through just as it does today; widening the set of tolerated exceptions is a separate question.

The callers then catch IOException around the lookup alone, add a warning that the URL could not be determined, and return false, which is also what the catch blocks for failed fetches return. An alternative is to pass the Result into the lookups and let them add the warning before returning null. That gives two warnings for one fault, the second of them still the misleading one, unless the caller also learns why it got null. Moving the lookup into the existing try block does not work well either, since its catch message mentions url, which has no value yet at that point.

To describe an exception I add one small private helper used by all four catch sites. It walks from the outer exception through InnerException, writes the type and message of each, and joins them with "caused by". It prints the full type name, because that is how the default ToString begins, so the start of a warning stays familiar. Some exception messages contain line breaks of their own, and the helper turns those into spaces so that a warning really is one line.

Take an IOException with the message "Connection refused" and no inner exception, thrown while contacting a responder. Under the present lines the warning's tail is "System.IO.IOException: Connection refused" followed by line after line of stack frames. Under the new lines the tail is "System.IO.IOException: Connection refused" and nothing else. If the same exception wraps an InvalidOperationException with the message "closed", the text goes on with ", caused by System.InvalidOperationException: closed".

Now take a certificate with subject CN=A whose Authority Information Access extension makes the parser throw an ArgumentException with the message "bad sequence". Today the result is "No OCSP URL available for CN=A". With the change it reads "Could not determine OCSP URL for CN=A: System.IO.IOException: Malformed Authority Information Access extension, caused by System.ArgumentException: bad sequence". A certificate where nothing matches still gets the old sentence. A responder status of 3 changes from "returned status 3" to "returned status 3 (tryLater)".

For the status names I use the numeric codes in a switch instead of library constants. The codes are fixed by the RFC, whereas the spelling of the constants is a library matter I have no need to depend on. Code 4 is not used by the standard and gets no name, and any other unknown value is likewise printed as the plain number, so an odd responder produces the same text as now.

As for compatibility, LtvUpdater calls RevocationFetcher.Fetch with the chain and options and takes a RevocationFetcher.Result elsewhere, and none of those signatures are touched. Each fault still yields exactly one warning, in the place where the old one was added, and the extension failure still ends in false, so any fallback that depends on that return value should behave as before. It still has to be checked that nothing matches on the old warning text. The comment before the final return in the OCSP lookup says that a malformed extension also arrives there; that stops being true and has to be corrected.

A test should pin down a certificate with a broken extension of each kind, checking that one warning appears, that it names the extension and that it does not claim the URL is missing. A certificate without the extension should keep its present text. A failing exchange should give a warning with no line break that includes the inner cause, and a responder answering with status 6 should give "returned status 6 (unauthorized)", with an unnamed code showing only its number.

@@ -108,7 +108,18 @@
         private static bool FetchOcsp(X509Certificate cert, X509Certificate issuer,
             LtvOptions options, Result result)
         {
-            string? url = GetOcspUrl(cert);
+            string? url;
+            try
+            {
+                url = GetOcspUrl(cert);
+            }
+            catch (System.IO.IOException e)
+            {
+                // An unreadable extension is reported as such, not as a missing URL.
+                result.warnings.Add("Could not determine OCSP URL for " +
+                    cert.GetSubjectDN() + ": " + Describe(e));
+                return false;
+            }
             if (url == null)
             {
                 result.warnings.Add("No OCSP URL available for " + cert.GetSubjectDN());
@@ -132,7 +143,8 @@
                 if (ocspResponse.Status != OcspRespStatus.Successful)
                 {
                     result.warnings.Add("OCSP responder " + url + " for " +
-                        cert.GetSubjectDN() + " returned status " + ocspResponse.Status);
+                        cert.GetSubjectDN() + " returned status " +
+                        DescribeOcspStatus(ocspResponse.Status));
                     return false;
                 }
                 result.ocspResponses.Add((sbyte[])(object)ocspResponse.GetEncoded());
@@ -141,7 +153,7 @@
             catch (Exception e)
             {
                 result.warnings.Add("Failed to fetch OCSP from " + url + " for " +
-                    cert.GetSubjectDN() + ": " + e);
+                    cert.GetSubjectDN() + ": " + Describe(e));
                 return false;
             }
         }
@@ -186,7 +198,18 @@
         /// </summary>
         private static bool FetchCrl(X509Certificate cert, LtvOptions options, Result result)
         {
-            string? url = GetCrlUrl(cert);
+            string? url;
+            try
+            {
+                url = GetCrlUrl(cert);
+            }
+            catch (System.IO.IOException e)
+            {
+                // An unreadable extension is reported as such, not as a missing URL.
+                result.warnings.Add("Could not determine CRL URL for " +
+                    cert.GetSubjectDN() + ": " + Describe(e));
+                return false;
+            }
             if (url == null)
             {
                 result.warnings.Add("No CRL URL available for " + cert.GetSubjectDN());
@@ -200,7 +223,7 @@
             catch (Exception e)
             {
                 result.warnings.Add("Failed to fetch CRL from " + url + " for " +
-                    cert.GetSubjectDN() + ": " + e);
+                    cert.GetSubjectDN() + ": " + Describe(e));
                 return false;
             }
         }
@@ -261,10 +284,10 @@
             catch (Exception e) when (e is System.IO.IOException || e is ArgumentException ||
                 e is System.InvalidCastException)
             {
-                // ignore malformed extension
-            }
-            // Reached when nothing matched or when a malformed extension raised one of the caught
-            // exception types.
+                throw new System.IO.IOException(
+                    "Malformed Authority Information Access extension", e);
+            }
+            // Reached only when no access description matched.
             return null;
         }
 
@@ -298,9 +321,45 @@
             catch (Exception e) when (e is System.IO.IOException || e is ArgumentException ||
                 e is System.InvalidCastException)
             {
-                // ignore malformed extension
+                throw new System.IO.IOException(
+                    "Malformed CRL Distribution Points extension", e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the type and message of an exception and of its inner exceptions on one line,
+        /// outermost first. Stack traces are left out to keep the warnings readable.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            string text = e.GetType() + ": " + e.Message;
+            for (Exception? cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text += ", caused by " + cause.GetType() + ": " + cause.Message;
+            }
+            return text.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
+        private static string DescribeOcspStatus(int status)
+        {
+            // Names of the OCSPResponseStatus values in RFC 6960; 4 is not used there. Codes
+            // without a name are given as the number alone.
+            switch (status)
+            {
+                case 1:
+                    return status + " (malformedRequest)";
+                case 2:
+                    return status + " (internalError)";
+                case 3:
+                    return status + " (tryLater)";
+                case 5:
+                    return status + " (sigRequired)";
+                case 6:
+                    return status + " (unauthorized)";
+                default:
+                    return status.ToString();
+            }
         }
 
         private static string? GeneralNameToUri(GeneralName generalName)
